The campaign solver decides in five separate places whether a goal is still short of its rank, and each place writes that test its own way. One clamps with Math.Max(0, …), another compares with <, another with >=, another subtracts the rank again after it has already been filtered. They agree today, but a change to what counts as "short" would have to be made five times and could easily drift. Every one of these places should use the single notion of shortfall the file already has. Labels, floors, generated rows and the class-done marker must all stay exactly as they are.

The file already has a helper, Shortfall, that maps each goal still unmet to how far it is from its rank. Generate uses it for class needs, and Options uses it once for the swap list. Every other place that asks "is this goal short, and by how much" works it out again inline. Floor sums Math.Max(0, kv.Value - races.GetValueOrDefault(kv.Key)) over the race goals and builds a similar clamped list for classes. Generate filters the race goals with r.GetValueOrDefault(kv.Key) < kv.Value, then sorts them by kv.Value - r.GetValueOrDefault(kv.Key), which is the same gap computed a second time. Options defines a local Short function that compares ranks.GetValueOrDefault(key) < goals.GetValueOrDefault(key). Simulate's ClassesMet tests the opposite condition with >=.

The cause is simply that Shortfall only takes Dictionary<string, int>. Floor receives IReadOnlyDictionary ranks, so it could not call the helper and wrote its own version. The other places probably grew the same way. This is the weakness I want to remove: the solver's one real idea of "short of goal" is spelled five ways.

I widen Shortfall's parameters to IReadOnlyDictionary<string, int>. A Dictionary converts to that implicitly, so the existing calls in Generate and Options still compile. GetValueOrDefault already works on IReadOnlyDictionary elsewhere in the file. I also compute each gap once inside the helper and keep only the positive ones, instead of computing the rank lookup twice. The return type stays Dictionary<string, int>, because Best takes one. The helper's summary now says outright that a met goal has no entry, so the callers can rely on key presence.

With that in place, Floor becomes Shortfall(plan.Races, races).Values.Sum() for races and Shortfall(plan.Classes, classes).Values for classes. Dropping met goals changes nothing. Their clamped value was 0, which adds nothing to a sum, and the largest shortfall already defaults to 0 through DefaultIfEmpty(0). Take race goals {A:3, B:1} with ranks {A:1, B:2}. The old lines give 2 + 0 = 2 race runs. The new lines see the shortfall {A:2} and give 2. Class shortfalls 3, 1, 1, 1 still give max(3, (6+2)/3) = 3.

In Generate, raceNeed becomes the shortfall of plan.Races against r, filtered to races not in plan.Locked. Because the value is now the gap itself, the first sort key is just kv.Value. The ThenBy on the current rank and the ordinal name tiebreak stay as they are, so the order is still total and the chosen race cannot change. In the example above, A sorts by 3 - 1 = 2 before and by 2 after. raceNeed is still a List of key/value pairs, so the loop's break test on need.Count and raceNeed.Count reads as before.

In Options, I compute need and a matching raceNeed right after the earlier rows are played into c and r, and drop the Short function. The race label becomes raceNeed.ContainsKey(x) and the class label becomes need.ContainsKey(x.Abbrev). The swap list goes on using the same need, which simply moves up a few lines. Its value cannot differ, because c is not touched between the old and new positions.

One edge needs care. Short fell back to a goal of 0 for a key with no goal, so it would call such a key short only if its rank were negative. Shortfall never lists a key that has no goal. Ranks here come from counts of played runs and are probably never negative, so the labels match in every real case. A goal explicitly set to 0 is not short under either version.

In Simulate, ClassesMet becomes Shortfall(plan.Classes, c).Count == 0. That is true exactly when every class goal has its rank at or above its value, which is what the All(… >= …) test said. It builds a small dictionary at most once per simulated run. With at most a few dozen runs and ten classes, that cost is negligible next to the clarity gained. classesDoneAt is still 0 when the goals are met before any run.

I considered folding the Evaluate goal rows in as well. They report the raw starting and ending ranks, not gaps, so they are not the same question and stay untouched. I also left the Locked filtering where it is, outside Shortfall. Options labels locked races separately from short ones, so baking Locked into the helper would be wrong there.

No caller should notice anything. Evaluate, Fixes, Options, Generate and Presets return what they return today, and the public signatures do not change. Tests should pin down a few things. The floor for a plan with one race already past its goal should be unchanged. The race chosen by Generate when two races tie on gap and are broken by rank should be the same. Options should still label a class "goal" only while it is below its target after the earlier rows' unplayed runs, and "spare" once a preceding row lifts it to the target. classesDoneAt should still land on the run that first meets every class goal.

@@ -181,17 +181,18 @@
         // Only the unplayed runs of earlier rows advance the ranks. Played runs are taken to be in
         // the ranks already, as Simulate also assumes.
         for (int i = 0; i < index; i++) Play(plan.Loadouts[i], plan.Loadouts[i].Times - done[i], c, r);
-        bool Short(string key, Dictionary<string, int> goals, Dictionary<string, int> ranks) => ranks.GetValueOrDefault(key) < goals.GetValueOrDefault(key);
+        // The goals still short once those runs are in; a key present here is short of its goal.
+        var need = Shortfall(plan.Classes, c);
+        var raceNeed = Shortfall(plan.Races, r);
 
         // Labels apply in priority order: current, then locked, then still short of its goal, else
         // spare.
         var raceChoices = ClassNames.Races.Select(x => new CampaignChoice(x,
-            x == row.Race ? "current" : plan.Locked.Contains(x) ? "locked" : Short(x, plan.Races, r) ? "goal" : "spare",
+            x == row.Race ? "current" : plan.Locked.Contains(x) ? "locked" : raceNeed.ContainsKey(x) ? "goal" : "spare",
             new CampaignDelta(index, x, row.Classes))).ToList();
         var classChoices = Enumerable.Range(0, 3).Select(slot => (IReadOnlyList<CampaignChoice>)ClassNames.All.Select(x => new CampaignChoice(x.Abbrev,
-            x.Abbrev == row.Classes[slot] ? "current" : row.Classes.Contains(x.Abbrev) ? "taken" : Short(x.Abbrev, plan.Classes, c) ? "goal" : "spare",
+            x.Abbrev == row.Classes[slot] ? "current" : row.Classes.Contains(x.Abbrev) ? "taken" : need.ContainsKey(x.Abbrev) ? "goal" : "spare",
             new CampaignDelta(index, row.Race, row.Classes.Select((y, k) => k == slot ? x.Abbrev : y).ToList()))).ToList()).ToList();
-        var need = Shortfall(plan.Classes, c);
         // The row keeps its race, and the current trio is left out whatever its class order.
         var swaps = Best(need, row.Race, c, r, quality).Where(t => ClassNames.TrioKey(t) != ClassNames.TrioKey(row.Classes)).Take(3)
             .Select(t =>
@@ -233,7 +234,7 @@
         while (rows.Sum(l => l.Times) < 3 * CampaignPlan.MaxLoadouts)
         {
             var need = Shortfall(plan.Classes, c);
-            var raceNeed = plan.Races.Where(kv => r.GetValueOrDefault(kv.Key) < kv.Value && !plan.Locked.Contains(kv.Key)).ToList();
+            var raceNeed = Shortfall(plan.Races, r).Where(kv => !plan.Locked.Contains(kv.Key)).ToList();
             // Race goals held only by locked races do not keep the loop going.
             if (need.Count == 0 && raceNeed.Count == 0) break;
             var wanted = rows.Count == kept ? first : [];
@@ -241,7 +242,7 @@
             // furthest from its goal, then the lowest rank, then by name. Failing that, the
             // lowest-ranked open race, and finally the first race even if it is locked.
             var race = wanted.Where(k => k.StartsWith("race:")).Select(k => k[5..]).FirstOrDefault(x => !plan.Locked.Contains(x))
-                ?? raceNeed.OrderByDescending(kv => kv.Value - r.GetValueOrDefault(kv.Key)).ThenBy(kv => r.GetValueOrDefault(kv.Key))
+                ?? raceNeed.OrderByDescending(kv => kv.Value).ThenBy(kv => r.GetValueOrDefault(kv.Key))
                     .ThenBy(kv => kv.Key, StringComparer.Ordinal).Select(kv => kv.Key).FirstOrDefault()
                 ?? ClassNames.Races.Where(x => !plan.Locked.Contains(x)).OrderBy(x => r.GetValueOrDefault(x)).FirstOrDefault()
                 ?? ClassNames.Races[0];
@@ -294,8 +295,9 @@
     static CampaignFloor Floor(CampaignPlan plan, IReadOnlyDictionary<string, int> classes, IReadOnlyDictionary<string, int> races)
     {
         // Each run raises one race by one, so race runs are at least the summed race shortfall.
-        int raceRuns = plan.Races.Sum(kv => Math.Max(0, kv.Value - races.GetValueOrDefault(kv.Key)));
-        var missing = plan.Classes.Select(kv => Math.Max(0, kv.Value - classes.GetValueOrDefault(kv.Key))).ToList();
+        int raceRuns = Shortfall(plan.Races, races).Values.Sum();
+        // Goals already met have no entry, which changes neither the largest shortfall nor the sum.
+        var missing = Shortfall(plan.Classes, classes).Values.ToList();
         // Each run raises three distinct classes by one. So class runs are at least the largest
         // shortfall and at least the summed shortfall over three, rounded up: shortfalls 3, 1, 1,
         // 1 give max(3, 2) = 3.
@@ -310,7 +312,7 @@
     {
         var c = new Dictionary<string, int>(classes);
         var r = new Dictionary<string, int>(races);
-        bool ClassesMet() => plan.Classes.All(kv => c.GetValueOrDefault(kv.Key) >= kv.Value);
+        bool ClassesMet() => Shortfall(plan.Classes, c).Count == 0;
         // 0 when the class goals are already met before any run.
         int? classesDoneAt = ClassesMet() ? 0 : null;
         var runs = new List<CampaignRun>();
@@ -341,9 +343,11 @@
         return (runs, c, r, classesDoneAt);
     }
 
-    /// <summary>How far each goal still is from its rank, for the goals not met.</summary>
-    static Dictionary<string, int> Shortfall(Dictionary<string, int> goals, Dictionary<string, int> ranks)
-        => goals.Where(kv => ranks.GetValueOrDefault(kv.Key) < kv.Value).ToDictionary(kv => kv.Key, kv => kv.Value - ranks.GetValueOrDefault(kv.Key));
+    /// <summary>How far each goal still is from its rank, for the goals not met. A goal met or passed
+    /// has no entry, so a key being present means it is short, always by at least one.</summary>
+    static Dictionary<string, int> Shortfall(IReadOnlyDictionary<string, int> goals, IReadOnlyDictionary<string, int> ranks)
+        => goals.Select(kv => (kv.Key, Gap: kv.Value - ranks.GetValueOrDefault(kv.Key)))
+            .Where(x => x.Gap > 0).ToDictionary(x => x.Key, x => x.Gap);
 
     /// <summary>Counts <paramref name="times"/> runs of a row into the ranks.</summary>
     static void Play(CampaignLoadout l, int times, Dictionary<string, int> classes, Dictionary<string, int> races)
